When the link to the Firebird server drops and ResetOnFbException is on, the connection is rebuilt, but the failing read still throws. Every caller then has to catch the error and run the same query again. A plain select outside a transaction could simply be run once more on the fresh connection.

I want an opt-in setting, off by default, that reruns a read (Select, SelectValue and the typed helpers built on it) exactly once after such a reset. It must never apply inside a transaction or to Exec. Select(FbCommand), which today never resets, should recover in the same way.

Today every query method but Select(FbCommand) follows the same pattern. It opens the connection if it is closed and runs the statement. If an FbException comes up, it closes the connection when no transaction is pending, calls ResetConnectionOnFbExceptionIfNeeded and rethrows. That helper returns true when it has actually rebuilt the connection, but every caller throws that answer away. The comment inside it even says that the callers rethrow whatever it returns. So the work of detecting a lost link and building a fresh FbConnection is done, and then the query that triggered it fails anyway. The caller has to notice, catch and repeat. At least one part of the program sets ResetOnFbException to true, so this situation is real for it.

The obvious improvement is to use that return value. When the connection was just rebuilt, the statement has not produced a result, and no transaction is pending, the read can be run once more on the new connection. The cause of the first failure has been dealt with by the reset itself, so a single rerun is the natural next step. More than one would only hide a server that is really down.

I limit this to reads on purpose. An Exec outside a transaction autocommits. If the link dies during the network round trip, I cannot know whether the server committed the insert or update before the link failed. Running it again could apply it twice. A select has no such risk, so Select(string), Select(FbCommand) and SelectValue get the rerun. SelectInt, SelectInt64, SelectString, SelectFloat, SelectFloat_TestErrorConvert and SelectDecimal all go through SelectValue, so they inherit it with no change of their own. Exec and Exec(FbCommand) keep their current catch blocks untouched. I say in the class header that Exec is never rerun, so the limit is written down next to the rest of the error policy.

Inside a transaction a rerun would be wrong even for a read. ResetConnexion drops the old connection, and the pending transaction's earlier statements go with it. A select run on the new connection would then read committed data outside that transaction and pretend all is well. So the check also requires Transaction to be null at the moment of failure. In that case the behaviour is exactly today's: reset if the flag says so, then rethrow, so the caller's Rollback path runs.

The behaviour has to be opt-in. Code that already catches these exceptions and retries itself would otherwise run the query three times. Code that relies on the exception to show an error would stop seeing it. A new RetryReadAfterReset property, false by default, keeps every current caller exactly where it is. It only has an effect when ResetOnFbException is also on, because without a reset the helper returns false and nothing is rerun. I give it both get and set, since there is no reason to hide its value. ResetOnFbException stays as it is.

For the mechanics, I considered wrapping each method body in a for loop with an attempt counter and a continue from the catch. That would reindent three whole method bodies for a two-line idea. Instead, the catch block asks a small private CanRetryRead whether to rerun. If so, it calls the same public method again with the same argument and returns its result. A private _retryingRead field is set for the duration of that inner call and cleared in a finally. CanRetryRead refuses while it is set, which caps the rerun at one. The inner call runs the normal path. It sets _lastSQL again to the same text, opens the fresh connection because its state is Closed, runs, and closes it since no transaction is pending. If the inner call fails again with a lost link, its own catch still calls ResetConnectionOnFbExceptionIfNeeded, so the connection is rebuilt once more for whoever comes next. CanRetryRead then says no and the second exception propagates out of the outer catch, after the finally has cleared the flag. A field is not thread safe, but neither is the shared Connection or Transaction, so this class is already single-threaded in practice.

The order inside the catch matters. CanRetryRead takes the result of ResetConnectionOnFbExceptionIfNeeded as its argument, so the reset is always attempted first, exactly as today, and the displayError message about the reset is still raised. Only after that is the rerun decided. In Select(string) and SelectValue, the existing CloseConnection before the reset stays in place. Returning from inside the catch skips the trailing CloseConnection of the outer call, which is fine because the inner call already closed the new connection.

Select(FbCommand) has no catch at all today, so it never resets, as its comment admits. It gets a catch for FbException that does the reset and the possible rerun, and it keeps its finally. The finally already closes outside a transaction, so I add no close to the catch. ResetConnexion closes the old connection itself, and when no reset happens the finally closes as before. On a rerun, the inner call assigns cmd.Connection to the new Connection and cmd.Transaction to null again. The caller's command is therefore moved onto the rebuilt connection. I expect FbCommand to drop its prepared statement when its connection changes, but that is something to confirm in a test. The outer finally then runs against the new connection, which the inner call has already closed, so Disconnect does nothing. This is the one change a caller with ResetOnFbException on will notice even without the new flag: a lost link during Select(FbCommand) now rebuilds the connection like every other query. I state that in the comment above it, because the old comment saying no reset is attempted becomes false.

Take an example. ResetOnFbException is true, RetryReadAfterReset is false, and a Select("select * from DIVISION") outside a transaction fails with error code 335544726. Today the connection is closed, reset, and the FbException reaches the caller. Under the new lines the same thing happens, because CanRetryRead returns false. Now set RetryReadAfterReset to true as well. The same failure closes and resets the connection, CanRetryRead returns true, and the select runs again on the new connection. The caller gets the DataTable with no exception. If the same call runs between StartTransaction and Commit, Transaction is not null, so CanRetryRead returns false and the exception propagates as today.

A second example is getID. It calls SelectInt64 on "select gen_ID(NAME,1) from rdb$database". If the link drops after the server already incremented the generator, the rerun increments it again. The caller gets a number one higher than it would have, and one value of the sequence is skipped. That is harmless for an ID generator. If the rerun fails too, the second exception reaches getID's catch and the max(ID)+1 fallback runs exactly as today.

An error that IsNoConnectionException does not recognise, such as a syntax error, is never rerun, because the reset helper returns false for it. A failure inside Connection.Open, which sits before each try, is also not covered. That is unchanged, and it means a retry whose Open fails on the new connection simply throws from the inner call.

Besides the new property, the field and CanRetryRead, I have to mend three comments. The class header has to describe the rerun. The comment in ResetConnectionOnFbExceptionIfNeeded has to say that the read methods use its answer. And the Select(FbCommand) comment can no longer claim that no reset happens. Tests should pin down several things. With only ResetOnFbException set, a lost-link read still throws. With both flags set, it returns the rows after a single reset. Inside a transaction it still throws. A second consecutive failure propagates instead of looping. After a failed rerun, the flag is cleared so the next read can retry again. And Exec is never repeated.

@@ -4,7 +4,9 @@
  * connection string. Each query opens the connection if it is closed, runs, and closes it again
  * unless a transaction is pending; StartTransaction keeps it open until Commit or Rollback. On
  * FbException the connection is closed outside a transaction, rebuilt when ResetOnFbException is
- * set and the error looks like a lost link, and the exception is rethrown. State changes are
+ * set and the error looks like a lost link, and the exception is rethrown, unless
+ * RetryReadAfterReset is also set and the failing call is a read outside a transaction: that read
+ * is then run once more on the rebuilt connection. Exec is never rerun. State changes are
  * relayed through OnConnect/OnDisconnect, and errors through OnMsg.
  */
 using System;
@@ -49,6 +51,19 @@
 		public bool ResetOnFbException
 		{
 			set { _ResetOnFbException = value; }
+		}
+
+		/// <summary>
+		/// False by default. When set together with ResetOnFbException, a read (Select, SelectValue
+		/// and the typed Select helpers) that fails outside a transaction because the link was
+		/// lost is run once more on the rebuilt connection; a second failure propagates. Exec is
+		/// never rerun, since a lost link may hide a statement that was already committed.
+		/// </summary>
+		private bool _RetryReadAfterReset;
+		public bool RetryReadAfterReset
+		{
+			get { return _RetryReadAfterReset; }
+			set { _RetryReadAfterReset = value; }
 		}
 
 		public int DBPort
@@ -290,8 +305,9 @@
 		/// <returns>retourne vrai si on a remis à zero la base</returns>
 		private bool ResetConnectionOnFbExceptionIfNeeded(FbException e)
 		{
-			// Returns true only when the flag is on and the error is a connection loss; the
-			// callers shown rethrow whatever this returns.
+			// Returns true only when the flag is on and the error is a connection loss. The read
+			// methods pass this answer to CanRetryRead; Exec, and any read that is not rerun,
+			// rethrows whatever this returns.
 			if (e == null)
 				return false;
 
@@ -317,6 +333,22 @@
                     e.ToString().ToLower().Contains("complete network request"));
 		}
 
+		/// <summary>
+		/// Set while a read is being run a second time, so that a failure of the rerun propagates
+		/// instead of starting another one.
+		/// </summary>
+		private bool _retryingRead;
+
+		/// <summary>
+		/// A read is rerun only once, only after ResetConnectionOnFbExceptionIfNeeded rebuilt the
+		/// connection, only when RetryReadAfterReset is set, and never inside a transaction, whose
+		/// earlier statements were lost with the old connection.
+		/// </summary>
+		private bool CanRetryRead(bool connectionWasReset)
+		{
+			return connectionWasReset && _RetryReadAfterReset && Transaction == null && !_retryingRead;
+		}
+
 		public event EventHandler OnConnect;
 		public event EventHandler OnDisconnect;
 
@@ -345,10 +377,21 @@
 			catch (FbException e)
 			{
 				// The connection is closed before any reset, and the bare throw keeps the original
-				// stack trace.
+				// stack trace. After a reset the read may be run once more; see CanRetryRead.
 				if(Transaction == null)
 					CloseConnection();
-				ResetConnectionOnFbExceptionIfNeeded(e);
+				if (CanRetryRead(ResetConnectionOnFbExceptionIfNeeded(e)))
+				{
+					_retryingRead = true;
+					try
+					{
+						return Select(sql);
+					}
+					finally
+					{
+						_retryingRead = false;
+					}
+				}
 				throw;
 			}
 
@@ -364,8 +407,10 @@
 		public DataTable Select(FbCommand cmd)
 		{
 			// The caller's command is attached to this connection and to the current transaction,
-			// or null outside one. The finally block closes on every outcome, and no reset is
-			// attempted here.
+			// or null outside one. The finally block closes on every outcome. A lost link is
+			// handled as in Select(string): the connection may be rebuilt and, outside a
+			// transaction, the read run once more, which attaches the command to the new
+			// connection.
 			_lastSQL = cmd.CommandText;
 			if (Connection.State == ConnectionState.Closed)
 				Connection.Open();
@@ -376,6 +421,22 @@
 				DataTable dt = new DataTable();
 				new FbDataAdapter(cmd).Fill(dt);
 				return dt;
+			}
+			catch (FbException e)
+			{
+				if (CanRetryRead(ResetConnectionOnFbExceptionIfNeeded(e)))
+				{
+					_retryingRead = true;
+					try
+					{
+						return Select(cmd);
+					}
+					finally
+					{
+						_retryingRead = false;
+					}
+				}
+				throw;
 			}
 			finally
 			{
@@ -414,9 +475,22 @@
 			}
 			catch (FbException e)
 			{
+				// As in Select(string), a read that lost its link may be run once more on the
+				// rebuilt connection; the typed Select helpers inherit this.
 				if (Transaction == null)
 					CloseConnection();
-				ResetConnectionOnFbExceptionIfNeeded(e);
+				if (CanRetryRead(ResetConnectionOnFbExceptionIfNeeded(e)))
+				{
+					_retryingRead = true;
+					try
+					{
+						return SelectValue(sql);
+					}
+					finally
+					{
+						_retryingRead = false;
+					}
+				}
 				throw;
 			}
 			if (Transaction == null)
